The re-upload button on the last upload step acts the moment it is clicked. With nothing selected, a single stray click sends every item again, and the user gets no chance to back out. Going back to the home page already asks first, so the lighter action is guarded and the heavier one is not.

Please have re-upload ask for confirmation too. The question should say whether the selected items, and how many, or all items will be sent. Answering No must leave everything untouched. Sending everything should not be the answer that a bare Enter gives. The home page question stays as it is.

The click handler for re-upload asks the presenter for the selected ids and acts on the count straight away. A count above zero goes to ReuploadSelect with those ids, and anything else goes to Reupload. There is no step between the click and the upload, while btnBeforeStep_Click, just above, puts up a Yes/No box before it calls GoHomePage. That box even says that progress is saved, so the action that can be resumed is the one with a guard.

The empty selection is the case that matters most. It is a deliberate fallback, and the comment beside it says that the hint label announces it, so I do not want to turn it into an error or a refusal. The trouble is that a user who believes some rows are selected, when none are, gets the widest possible action without learning of the mistake. A question that names the scope shows the misunderstanding while it can still be corrected.

I considered one generic question for both cases, something like "re-upload now?". It would stop a stray click, but it would not tell the user which branch is about to run, and that is the information they lack. So there are two texts: one carries the number of selected items, the other says that nothing is selected and that all items will be sent. I also considered a single Yes/No/Cancel box in which No means "send everything". That gives No a dangerous meaning, and it clashes with the home page question, where No means "do nothing". Plain Yes/No keeps the two buttons of this control consistent.

The default answer should differ by scope. For a selection, the user has already made a deliberate choice, so Yes stays the focused button. For the whole list I pass MessageBoxDefaultButton.Button2, which puts the focus on No, so that pressing Enter out of habit does not send everything. The home page question passes Button1, which is what a Yes/No box focuses when no default is given, so its behaviour, text, caption and icon are the same as today.

Take three selected ids. The present handler calls ReuploadSelect with the three ids at once. The new one first shows "将重新上传选中的 3 个商品。" followed by the question whether to continue. Yes calls ReuploadSelect with the same list, and No calls nothing. With zero ids, the present handler calls Reupload at once. The new one says that no item is selected and that all will be re-uploaded, and Reupload runs only on Yes. Closing the box by any route that does not return DialogResult.Yes counts as a refusal, because the helper compares with Yes alone.

The ids are read once, before the question, and that same list is passed on after it. The number shown is therefore the count of the list that the presenter receives, as long as nobody alters the list in between. The box is modal, so the user cannot change the selection behind it. Reading the selection again after Yes would open the chance of confirming one number and sending another, so I leave the single read where it is.

With three questions in the control, repeating the caption, buttons, icon and comparison each time invites drift. One small ShowConfirm method holds them, and the texts sit together as constants at the top of the class. Each re-upload path gets its own short method, so the handler still reads as a plain choice between selected and all. The summary comment at the head of the file mentions a confirmation only for the home page, so it has to change as well.

Nothing public changes shape. The presenters create this view, assign themselves to it, and call ShowView and SetReUploadVisible, and none of that involves the new question. The question belongs in the view and not in the presenter, because the home page confirmation already lives here and the presenter interface then needs no new member. If some presenter calls Reupload by itself, that path stays silent, which seems right for an action that no click started.

A test should pin down four outcomes against a stub presenter: a selection with Yes calls ReuploadSelect once with the same ids, a selection with No calls neither method, an empty selection with Yes calls Reupload once, and an empty selection with No calls neither. The message box is a static call, so these probably have to be checked by hand or through UI automation. The same pass should confirm that Enter declines the question about all items and accepts the one about a selection, and that the home page question looks and answers as before.

@@ -1,7 +1,8 @@
 /*
  * A user control for the upload step that hosts a supplied view in its upper panel and has two
- * buttons. One returns to the home page after a Yes confirmation; the other re-uploads either the
- * selected items or all of them. The actions are delegated to FifthItemUploadPrensenter, which
+ * buttons. One returns to the home page; the other re-uploads either the selected items or all of
+ * them. Each asks for a Yes confirmation first, and the re-upload question says which items will
+ * be sent. The actions are delegated to FifthItemUploadPrensenter, which
  * must be set before ShowView or any button is used.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class FifthItemUploadView : DevExpress.XtraEditors.XtraUserControl ,IViewStop
     {
+        private const string ConfirmCaption = "提示";
+        private const string GoHomeConfirmText = "回到首页时，当前进度会自动保存，下次可继续操作。\n您确定要返回首页吗？";
+        // {0} is the number of selected items.
+        private const string ReuploadSelectConfirmFormat = "将重新上传选中的 {0} 个商品。\n您确定要继续吗？";
+        private const string ReuploadAllConfirmText = "当前没有选中任何商品，将重新上传全部商品。\n您确定要继续吗？";
+
         public FifthItemUploadView()
         {
             InitializeComponent();
@@ -49,7 +56,7 @@
 
         private void btnBeforeStep_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("回到首页时，当前进度会自动保存，下次可继续操作。\n您确定要返回首页吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ShowConfirm(GoHomeConfirmText, MessageBoxDefaultButton.Button1))
             {
                 _fifthItemUploadPrensenter.GoHomePage();
             }
@@ -59,15 +66,40 @@
         {
             IList<int> selectedItems = this.FifthItemUploadPrensenter.GetSelectItemIds();
             // An empty selection falls back to re-uploading everything, as the hint label says;
-            // for example, with zero ids selected, Reupload is called.
+            // for example, with zero ids selected, Reupload is called once the user confirms.
             if (selectedItems.Count > 0)
+            {
+                ConfirmReuploadSelect(selectedItems);
+            }
+            else
+            {
+                ConfirmReuploadAll();
+            }
+        }
+
+        private void ConfirmReuploadSelect(IList<int> selectedItems)
+        {
+            // The count shown and the ids sent come from the same list.
+            string message = string.Format(ReuploadSelectConfirmFormat, selectedItems.Count);
+            if (ShowConfirm(message, MessageBoxDefaultButton.Button1))
             {
                 _fifthItemUploadPrensenter.ReuploadSelect(selectedItems);
             }
-            else
+        }
+
+        private void ConfirmReuploadAll()
+        {
+            // No is the default answer here, so a bare Enter does not send every item again.
+            if (ShowConfirm(ReuploadAllConfirmText, MessageBoxDefaultButton.Button2))
             {
                 _fifthItemUploadPrensenter.Reupload();
             }
+        }
+
+        private static bool ShowConfirm(string message, MessageBoxDefaultButton defaultButton)
+        {
+            // Only an explicit Yes counts as consent.
+            return XtraMessageBox.Show(message, ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         public void Stop()
